The shared play steps can only win a level by playing well: every hero goes under balloons of its own colour whenever there is one. No test can therefore look at what a wrong drop does, or at a level won after some mistakes, without working out the field for itself. Let a test ask for a number of mistakes when it wins level 1 or plays to the level-complete screen, and let it make a single wrong drop. A run that cannot make the mistakes asked for must fail, and steps called as today must play as they do now.

The play steps model one kind of player. winFirstLevel starts the level and hands over to playToLevelComplete, which calls dragHeroToMatch up to 12 times or until the current screen is LevelCompleteScreen. dragHeroToMatch filters the lowest balloons to those whose type equals the type of the hero's first balloon, takes the one with the biggest group, and drags the hero there. Only when no column matches does it fall back to the first lowest balloon.

So a wrong drop happens only by accident, when the field offers no match. A test that wants to see how a level ends after mistakes, which probably means fewer points or stars, has to pick a bad column itself. That is harder than it sounds, and it is the kind of knowledge these shared steps exist to hold.

The natural interface is a count of mistakes on the two steps that already play to the end. I add overloads of winFirstLevel and playToLevelComplete that take mistakes, and the one-argument forms call them with 0. An optional parameter would be shorter, but it would break any place that passes the step as a method group, and overloads avoid that question altogether. A general aiming callback would be more flexible, yet every test would then have to write the difficult part, choosing a drop that really misses.

The mistakes come first, then the good play. That order is deterministic, and it does not depend on how many drops the level would otherwise need. Spreading mistakes over the level would risk winning before the last of them was made.

The loop has to know whether a mistake was actually made. If it merely counted rounds, a round in which no hero comes would use up a mistake without a drop. I therefore let playToLevelComplete wait for the hero itself and go on to the next round when there is none. It lowers mistakesLeft only when dragToMiss returns true. When there is no place to miss, that hero plays a match and the mistake is still owed to the next one.

The limit on rounds must grow as well. A wrong drop uses one round, and the balloon it leaves behind probably needs another to be cleared. With 0 mistakes the limit stays 12, and with 2 it becomes 16. After the loop the screen is checked as before, and then mistakesLeft must equal 0. Without that second check a test could ask for two mistakes, get a perfect game and believe it had covered the careless one.

Choosing the drop needs more care than inverting the colour comparison. A balloon let go under a column comes to rest one row below that column's lowest balloon, so it also has neighbours to the left and right in that row. If one of those has the hero's colour, the drop may join a group after all. findMiss therefore rejects a column when its lowest balloon matches, and also when either place beside the landing row holds a match.

Take three columns and a red hero. Column 0 has red in row 0 and blue in row 1, column 1 has green in rows 0 and 1 and red in row 2, and column 2 has only blue in row 0. The present lines aim at column 1, the only one whose lowest balloon is red, and offer no other choice. Simply taking the first balloon of another colour would give column 0, but the hero's balloon would land in row 2, right beside the red one in column 1.

Under the new lines column 0 is rejected for that neighbour and column 1 for its own colour. Column 2 remains: the landing place is row 1, with green on its left and the edge of the field on its right. So the miss goes under column 2. Several columns may qualify, and then I take the one whose lowest balloon is in the smallest row, so that repeated mistakes do not pile up in one long column and lose the level sooner than necessary.

The neighbour test looks at rows below a column's last balloon and at columns next to the edge, so it can ask for places that do not exist. I do not want to rely on getBalloonAt accepting those. balloonAt returns null for a row past maxRow or a column outside 0 to colsCount - 1, and matches treats null as no match.

I take neighbours to be left, right and above because the field is addressed by row and column. How the game itself joins balloons still has to be checked. To keep a wrong assumption from passing quietly, dragToMiss counts the balloons on the field before the drop and requires at least as many afterwards. In the example the count before is 6, so a drop that popped part of a group and brought it below 6 would fail with a clear message. The check is skipped when the location is gone or no longer active, since a wrong drop can probably also end the level.

Some tests will want one wrong drop and then a look at the field. dragHeroToMiss serves them: it waits for a hero and fails if none comes or if there is nowhere to miss. dragHeroToMatch keeps its quiet behaviour when no hero comes, because a level that has just been won probably sends no more heroes. Its choice of target moves unchanged into dragToMatch, which works on a hero already waited for; otherwise the loop would look a second time for the same hero.

The search for the lowest row of a column is now needed in two places, so lowestRow holds it and lowestBalloons uses it. The same balloons come out in the same column order, with empty columns still left out. The sequence stays lazy; the row search now reads the current location as it is enumerated, which makes no difference to a step that uses the result at once. The summary at the top of the class file also gains a mention of mistakes.

A test should pin down three things. A win of level 1 with one mistake reaches LevelCompleteScreen, and its result can be compared with that of a faultless win. A single wrong drop leaves balloonCount no smaller than before. And winFirstLevel without a count still plays up to 12 rounds of matches, since mistakesLeft starts at 0 and the miss branch is never entered.

@@ -1,4 +1,5 @@
-// The steps the tests share: starting the device, saved state and new starts, a sync conflict, winning level 1, aiming at unnamed objects.
+// The steps the tests share: starting the device, saved state and new starts, a sync conflict, winning level 1 (with mistakes
+// if the test wants them), aiming at unnamed objects.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -131,17 +132,47 @@
 		// level-complete screen.
 		public static LevelCompleteScreen winFirstLevel(AndroidDevice device)
 		{
+			return winFirstLevel(device, 0);
+		}
+
+		// The same by a player who first makes that many mistakes: heroes dragged to where their balloons match nothing.
+		public static LevelCompleteScreen winFirstLevel(AndroidDevice device, int mistakes)
+		{
 			startFirstLevel(device);
-			return playToLevelComplete(device);
+			return playToLevelComplete(device, mistakes);
 		}
 
 		public static LevelCompleteScreen playToLevelComplete(AndroidDevice device)
 		{
-			for (var i = 0; i < 12 && !(UI.currentScreen is LevelCompleteScreen); i++)
-			{
-				dragHeroToMatch(device);
-			}
-			return Assert.IsType<LevelCompleteScreen>(UI.currentScreen);
+			return playToLevelComplete(device, 0);
+		}
+
+		// Plays the level to its end, the mistakes first. A hero that has no place to miss is dragged to a match, and the mistake
+		// is left to the next one; fails when the level is won before all the mistakes are made.
+		public static LevelCompleteScreen playToLevelComplete(AndroidDevice device, int mistakes)
+		{
+			var mistakesLeft = mistakes;
+			// a mistake takes a try itself, and the balloon that it leaves on the field another
+			var tries = 12 + 2 * mistakes;
+			for (var i = 0; i < tries && !(UI.currentScreen is LevelCompleteScreen); i++)
+			{
+				var hero = waitForHero(device);
+				if (hero == null)
+				{
+					continue;
+				}
+				if (mistakesLeft > 0 && dragToMiss(device, hero))
+				{
+					mistakesLeft--;
+				}
+				else
+				{
+					dragToMatch(device, hero);
+				}
+			}
+			var screen = Assert.IsType<LevelCompleteScreen>(UI.currentScreen);
+			Assert.Equal(0, mistakesLeft);
+			return screen;
 		}
 
 		public static void startFirstLevel(AndroidDevice device)
@@ -159,9 +190,24 @@
 			var hero = waitForHero(device);
 			if (hero != null)
 			{
-				var target = lowestBalloons().Where(it => it.type == hero.balloons[0].type).OrderByDescending(groupSize).FirstOrDefault();
-				drag(device, hero, target ?? lowestBalloons().First());
-			}
+				dragToMatch(device, hero);
+			}
+		}
+
+		// Waits for a hero ready to be dragged and drags it to where its balloon matches nothing; fails when no hero comes or
+		// there is no such place.
+		public static void dragHeroToMiss(AndroidDevice device)
+		{
+			var hero = waitForHero(device);
+			Assert.NotNull(hero);
+			Assert.True(dragToMiss(device, hero), "no column where the hero's balloon matches nothing");
+		}
+
+		// Drags that hero under the biggest group of its balloon's colour; under the first column when there is none.
+		public static void dragToMatch(AndroidDevice device, CharEntity hero)
+		{
+			var target = lowestBalloons().Where(it => matches(hero, it)).OrderByDescending(groupSize).FirstOrDefault();
+			drag(device, hero, target ?? lowestBalloons().First());
 		}
 
 		// The hero standing at its stop, ready to be dragged (waited for up to 10 s); null when none comes.
@@ -181,6 +227,25 @@
 			return null;
 		}
 
+		// Drags that hero to where its balloon matches nothing; false, the hero not touched, when there is no such place.
+		public static bool dragToMiss(AndroidDevice device, CharEntity hero)
+		{
+			var target = findMiss(hero);
+			if (target == null)
+			{
+				return false;
+			}
+			var before = balloonCount();
+			drag(device, hero, target);
+			// the drop may have ended the level: then there is no field to look at
+			var loc = GameLocation.instance;
+			if (loc != null && loc.isActive)
+			{
+				Assert.True(balloonCount() >= before, "the drop that was to miss popped balloons");
+			}
+			return true;
+		}
+
 		// Drags the hero so that its balloon is under that balloon, holds it there a moment, lets it go; waits for the balloon to fly up.
 		public static void drag(AndroidDevice device, CharEntity hero, BalloonEntity target)
 		{
@@ -194,8 +259,8 @@
 		{
 			var field = GameLocation.instance.field;
 			return Enumerable.Range(0, field.colsCount)
-				.Select(col => Enumerable.Range(0, field.maxRow + 1).Reverse().Select(row => field.getBalloonAt(row, col)).FirstOrDefault(it => it != null))
-				.Where(it => it != null);
+				.Where(col => lowestRow(col) >= 0)
+				.Select(col => field.getBalloonAt(lowestRow(col), col));
 		}
 
 		public static int groupSize(BalloonEntity balloon)
@@ -205,6 +270,49 @@
 			return group.Count;
 		}
 
+		// Whether there is a balloon and it has the colour of the hero's balloon.
+		public static bool matches(CharEntity hero, BalloonEntity balloon)
+		{
+			return balloon != null && balloon.type == hero.balloons[0].type;
+		}
+
+		// The row of the lowest balloon of that column; -1 when the column is empty.
+		public static int lowestRow(int col)
+		{
+			var field = GameLocation.instance.field;
+			return Enumerable.Range(0, field.maxRow + 1).Reverse().Where(row => field.getBalloonAt(row, col) != null)
+				.DefaultIfEmpty(-1).First();
+		}
+
+		// The balloon at that place; null when the place is empty or outside the field.
+		public static BalloonEntity balloonAt(int row, int col)
+		{
+			var field = GameLocation.instance.field;
+			return row >= 0 && row <= field.maxRow && col >= 0 && col < field.colsCount ? field.getBalloonAt(row, col) : null;
+		}
+
+		// How many balloons the field holds.
+		public static int balloonCount()
+		{
+			var field = GameLocation.instance.field;
+			return Enumerable.Range(0, field.colsCount)
+				.Sum(col => Enumerable.Range(0, field.maxRow + 1).Count(row => field.getBalloonAt(row, col) != null));
+		}
+
+		// The lowest balloon under which the hero's balloon matches nothing: it has another colour, and so have the balloons
+		// beside the place below it. The one that hangs highest, so that mistakes do not pile up; null when there is none.
+		public static BalloonEntity findMiss(CharEntity hero)
+		{
+			return Enumerable.Range(0, GameLocation.instance.field.colsCount)
+				.Select(col => new { col = col, row = lowestRow(col) })
+				.Where(it => it.row >= 0 && !matches(hero, balloonAt(it.row, it.col))
+					&& !matches(hero, balloonAt(it.row + 1, it.col - 1))
+					&& !matches(hero, balloonAt(it.row + 1, it.col + 1)))
+				.OrderBy(it => it.row)
+				.Select(it => balloonAt(it.row, it.col))
+				.FirstOrDefault();
+		}
+
 		//---------------------------------------------------------------
 		// aiming: buttons made in code have no names
 		//---------------------------------------------------------------
